Network messages and the foundation describe a slot by its ConstructionPartType, but a stage can only be addressed by passing one of its BoxCollider fields, and there is no way to ask which part sits in a given slot. Every caller that starts from a type has to repeat the mapping from types to the six slots. The stage should answer both lookups by part type itself.

The stage identifies its six slots in two different ways. SetConstructionPart and CanPlace work from a BoxCollider and compare it by reference against UWallCollider, DWallCollider and the rest. ClearPart and the outgoing ConstrPartChangedMessage work from a ConstructionPartType. Nothing in the stage exposes a conversion from a type into the matching collider or the matching placed part. When a creation message from another player arrives carrying only a part type and a StageId, the receiver has to find the right collider before it can call SetConstructionPart with incoming set to true. Anything that wants to know what occupies a slot has to read the public fields and repeat the same six-way mapping. That mapping already exists once, in ClearPart's chain of ifs, and is probably duplicated in the foundation.

I want two small public lookups on the stage: one from a part type to that slot's collider, and one from a part type to the object currently in the slot. A switch over ConstructionPartType keeps each lookup to one line per slot, and a default branch returns null for any value the stage has no slot for. I considered rewriting ClearPart to use the part lookup, but its selection also applies Unity's implicit bool test to each slot. I would rather leave that tested method alone and only add the lookups.

The collider lookup returns the collider whether or not the slot is filled. It is not a replacement for CanPlace. Incoming placements must not depend on CanPlace anyway, because UpdateConstructionMode turns a slot's collider off when construction mode is off. The part lookup returns the slot field as stored, so an empty slot gives null. A caller that might meet a part destroyed outside PartWasDestroyed should test the result with Unity's implicit bool, as ClearPart already does.

Take a stage with StageId 2 and an empty ceiling. Today a caller holding ConstructionPartType.Ceiling has no way to ask the stage for the right collider. With the new lookup, GetSlotCollider(Ceiling) returns CeilingCollider. Passing that to SetConstructionPart with incoming true fills Ceiling, turns CeilingCollider off and raises no OnPartCreatedAction. After that, GetPart(Ceiling) returns the placed object and GetPart(Stairs) returns null. Nothing existing changes. SetConstructionPart, CanPlace, PartWasDestroyed and ClearPart keep their signatures and behaviour, so the foundation's and the part marker's current calls still compile and act as before.

A test should check that every ConstructionPartType value returns its own collider field, and that GetPart returns null for an empty slot. It should also check that GetPart returns the exact object after SetConstructionPart, and null again after PartWasDestroyed frees the slot.

@@ -220,6 +220,25 @@
         }
 
         /// <summary>
+        /// Returns the placement collider of the slot for partType, whether or not the slot is
+        /// filled, or null for a type this stage has no slot for. Useful for applying incoming
+        /// parts, which arrive as a type rather than a collider.
+        /// </summary>
+        public BoxCollider GetSlotCollider(ConstructionPartType partType)
+        {
+            switch (partType)
+            {
+                case ConstructionPartType.UWall: return UWallCollider;
+                case ConstructionPartType.DWall: return DWallCollider;
+                case ConstructionPartType.LWall: return LWallCollider;
+                case ConstructionPartType.RWall: return RWallCollider;
+                case ConstructionPartType.Ceiling: return CeilingCollider;
+                case ConstructionPartType.Stairs: return StairsCollider;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdateConstructionMode, this ignores the mode: every empty slot's collider is
         /// turned on and every filled slot's collider is turned off.
         /// </summary>
@@ -414,6 +433,24 @@
         }
 
         /// <summary>
+        /// Returns the part placed in the slot for partType, or null when the slot is empty or the
+        /// type has no slot on this stage.
+        /// </summary>
+        public GameObject GetPart(ConstructionPartType partType)
+        {
+            switch (partType)
+            {
+                case ConstructionPartType.UWall: return UWall;
+                case ConstructionPartType.DWall: return DWall;
+                case ConstructionPartType.LWall: return LWall;
+                case ConstructionPartType.RWall: return RWall;
+                case ConstructionPartType.Ceiling: return Ceiling;
+                case ConstructionPartType.Stairs: return Stairs;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// For removals received from others: frees the slot quietly, removes the part without a
         /// refund, then sets every empty slot's collider by the construction mode.
         /// </summary>
